The league notification page shows a mail's title, time and body, but a player has no way to take that text out of the game. Anyone who wants to pass a notice on to league mates in another app must retype it or send a screenshot. Pressing the mail title should put the title, the time and the body on the clipboard, in that order and each starting on its own line. The text should match what the page currently displays, without colour tags, and blank parts should be left out. The title should react visibly to the press.

The page is a pure display of one mail. The time goes into a label as a formatted string, the body goes into another label straight from _dis_content, and the title is handed to Init_Title_From together with its label. The time and body labels are looked up by child path, given their text and then forgotten. Nothing in those lines offers the text back to the player, which is the gap I want to close.

A press needs a target. A dedicated copy button would be the obvious control, but that means a new object in the prefab, which this class only loads and does not define. I would rather reuse something that is already on the page. The title label is already held in m_S_Title, so it can carry the press without any asset change.

The body label is the other candidate, and I decide against it. It lives under a grid and a detail panel, which probably scroll for long notices, and a new collider over the text could swallow the drags that move it. The title sits in the report header, where that risk is much smaller.

To make the title pressable I give it a widget collider and a UIButton, then bind the handler through setButtonClickEvent like any other button of this page. UIButton also tints its target while it is pressed, so the player gets a visible reaction without a new message, which would need a translated text that may not exist. The button is added only if the label does not have one already.

The order matters here. Both the collider and the button take something from the label when they are set up: the collider its size, the button its normal colour. I therefore do this after Init_Title_From, which receives the label and the title and probably fills in one from the other. I also turn on autoResizeBoxCollider, so that the pressable area follows the label if its size changes later.

There are two possible sources for the copied text: the mail info or the labels. Reading m_cur_email_info would be direct, but the page has a language button that calls Change_Langue_Base, and that probably replaces the text on screen. A player who has switched the language expects to copy what is being read. The labels hold exactly that, so I keep references to the time and body labels and read all three at the moment of the press. It also means that the time is copied in the format already used on the page, with no second format string to keep in step.

Label text can contain NGUI markup such as colour tags, which would be noise in a chat window. NGUITools.StripSymbols removes it. I apply it only when the label has supportEncoding on, because a label with that off draws the brackets literally, and then they belong to what the player sees. A small helper handles one label at a time: it strips if needed, skips a part that is only white space, and puts a line break between parts.

Take a mail whose title label holds "[ff0000]War[-]" with encoding on, whose time label holds "03/05/2024 18:30:00" and whose body is "Attack at noon". Today this class attaches no action to a press on the title, and the clipboard keeps whatever was in it. With the change, the clipboard receives "War", "03/05/2024 18:30:00" and "Attack at noon" on three lines. If the body is empty, the result is just the first two lines, with no trailing break. A body with its own line breaks keeps them, since I test the trimmed text only for emptiness and copy the untrimmed one.

What the page displays on opening stays as it is: the time and body labels get the same strings from the same expressions, only through a field. UIMgr registers the page by its type and prefab name, and neither of those changes. The handler name is passed as a string, so it has to stay in step with the method, and I note that next to the binding. The class summary gets a sentence about the copy as well, since it describes what the buttons do.

A test should pin the text assembly: the order of the three parts, tags removed with encoding on and kept with it off, and a blank part leaving no empty line. It should also change the body label's text before the press and expect the new text to be copied. Two things still have to be checked by hand on a device: that the title's collider covers no other control in the header, and that the clipboard call reaches the system clipboard on each mobile platform the game ships on.

@@ -5,6 +5,7 @@
  * while this page is shown, and Dispose shows it again. The collect, delete and language buttons
  * forward the mail id, its collected flag and its list position m_cur_num to the shared Email_Base
  * handlers. This class overrides the collect callbacks of those handlers to keep the star in step.
+ * Pressing the mail title copies the displayed title, time and body to the clipboard as plain text.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
     /// 邮件发送人
     /// </summary>
     UILabel m_From;
+    /// <summary>
+    /// Time label, kept so that Copy_email can read the time as displayed.
+    /// </summary>
+    private UILabel m_lbl_Time;
+    /// <summary>
+    /// Body label, kept so that Copy_email can read the body as displayed.
+    /// </summary>
+    private UILabel m_lbl_Des;
 
     public UIEmail_Lea_Notify() { }
 
@@ -139,6 +148,27 @@
         // The sender text is passed as empty. The title comes from the mail header, together with
         // the mail type and subtype.
         Init_Title_From(m_S_Title, m_cur_email_info._title.email_title, m_From, string.Empty, (int)m_cur_email_info._title.m_type, m_cur_email_info._title.Email_Sub_Type);
+
+        // The collider takes its size and the button its normal colour from the label, so this
+        // has to come after the title has been set.
+        InitCopyTitle();
+    }
+
+    private void InitCopyTitle()
+    {
+        GameObject title = m_S_Title.gameObject;
+
+        m_S_Title.autoResizeBoxCollider = true;
+        NGUITools.AddWidgetCollider(title);
+
+        UIButton btn = title.GetComponent<UIButton>();
+        if (btn == null)
+        {
+            btn = title.AddComponent<UIButton>();
+        }
+
+        // Bound by method name, so the string must follow any rename of Copy_email.
+        setButtonClickEvent(btn, this, "Copy_email");
     }
 
     private void UpdatePage()
@@ -146,13 +176,15 @@
         if (m_cur_email_info != null)
         {
             // The server timestamp is shown month first with a 24-hour clock.
-            getChild("TitleReport/lbl_time").GetComponent<UILabel>().text = DateTimeUtil.GetServerTime(m_cur_email_info._title.time_stamp.ToString()).ToString("MM/dd/yyyy HH:mm:ss");
+            m_lbl_Time = getChild("TitleReport/lbl_time").GetComponent<UILabel>();
+            m_lbl_Time.text = DateTimeUtil.GetServerTime(m_cur_email_info._title.time_stamp.ToString()).ToString("MM/dd/yyyy HH:mm:ss");
             // The 02 sprite marks a collected mail and 01 an uncollected one. The collect
             // callbacks below switch between the same two names.
             if (m_cur_email_info._title.isCollceted) { m_spr_Collect.spriteName ="Back_Zhanbao_WuJiaoXing02"; }
             else {m_spr_Collect.spriteName = "Back_Zhanbao_WuJiaoXing01";}
 
-            getChild("Detial_Grid/DetialPanel/lbl_des").GetComponent<UILabel>().text = m_cur_email_info._dis_content;
+            m_lbl_Des = getChild("Detial_Grid/DetialPanel/lbl_des").GetComponent<UILabel>();
+            m_lbl_Des.text = m_cur_email_info._dis_content;
         }
     }
     #endregion
@@ -194,6 +226,29 @@
         Change_Langue_Base();
     }
 
+    private void Copy_email(GameObject go)
+    {
+        // The labels are read instead of the mail info, so the copy matches what is on screen.
+        string content = string.Empty;
+        content = Append_Copy_Line(content, m_S_Title);
+        content = Append_Copy_Line(content, m_lbl_Time);
+        content = Append_Copy_Line(content, m_lbl_Des);
+
+        NGUITools.clipboard = content;
+    }
+
+    private string Append_Copy_Line(string content, UILabel label)
+    {
+        // Without encoding the label draws the brackets literally, so they are kept then.
+        string line = label.supportEncoding ? NGUITools.StripSymbols(label.text) : label.text;
+        if (line.Trim().Length == 0)
+        {
+            return content;
+        }
+
+        return content.Length == 0 ? line : content + "\n" + line;
+    }
+
     /// <summary>
     ///  关闭
     /// </summary>
